The back button's skill trainer item mode cannot have a receiver of its own. It always sends the same message, to the same object, as the skill player list mode. That forces one screen object to handle both back paths and tell them apart by itself. A screen that wants the trainer item list to return somewhere else has no way to set that up.

The trainer item mode should accept its own optional event target and method name. These should be settable in the inspector and from code. When they are left unset, the button must behave exactly as it does today.

The button switches on DetailInfoBackbuttonType. Basic closes the detail view through CloseUI. SkillPlayerList calls SendMessage(strMethodName) on gobEventTargetForSkillLevelUpPlayerList. AbilityDetail does the same on gobEventTargetForAbilityDetail. SkillTrainerItem is a copy of the SkillPlayerList branch. It uses the same object and the same strMethodName, and the comment above it says so. The two skill modes therefore reach one receiver under one method name. The receiver cannot tell which list the player is backing out of unless it tracks that state itself.

The gap is that the trainer item mode has no configuration of its own. Ability detail already has its own target field. Adding a parallel one for the trainer item mode fits the existing shape of the class: a public GameObject per destination, plus a method name string.

I add two public fields, gobEventTargetForSkillTrainerItem and strSkillTrainerItemMethodName. Both are optional. The trainer item branch then resolves its target and method name through two small private helpers. The target helper returns gobEventTargetForSkillTrainerItem when it is set and otherwise gobEventTargetForSkillLevelUpPlayerList. The method name helper returns strSkillTrainerItemMethodName unless it is null or empty, and otherwise strMethodName. Because each value falls back on its own, a screen can redirect only the target, only the method, or both.

I considered simply changing the trainer item branch to use a new target with no fallback. That would break every existing prefab and every screen that flips the type to SkillTrainerItem and relies on the player list target. The mode type is switched at runtime by at least two detail screens, and they never touch any target field. A required new field would leave them sending to an unassigned object.

I also considered turning strMethodName into a per-type table. That would be a broader reshaping than the problem needs, and the other modes have no demand for it.

The fields can be filled in the inspector, but the callers configure the button from code. So I add a public SetSkillTrainerItemEventTarget(GameObject, string) that assigns both fields in one call. Passing null for either argument restores the fallback for that part. The null check uses Unity's overloaded comparison, as the Basic branch already does for targetObject. A destroyed trainer target therefore also falls back to the player list target instead of receiving a message on a dead object.

Two examples. Today, with type SkillTrainerItem and the player list target set to some object P, a click sends "BackButtonClicked" to P. With the new lines and both new fields unset, the click again sends "BackButtonClicked" to P, so nothing changes. If a screen calls SetSkillTrainerItemEventTarget(T, "TrainerBackClicked"), the click sends "TrainerBackClicked" to T, and SkillPlayerList still sends "BackButtonClicked" to P.

The comment above the trainer item case becomes false and has to describe the fallback instead. The file header gets one more sentence for the trainer item mode. The Basic, SkillPlayerList and AbilityDetail branches and the default error log are untouched, and no existing field is renamed, so the callers that set DetailInfoBackbuttonType and read m_comBackButton still compile and behave the same.

A test should pin down four cases:
- With neither new field set, the trainer item mode sends strMethodName to the player list target.
- With only the target set, it sends strMethodName to the new target.
- With only the method name set, it sends that name to the player list target.
- Setting an empty string or null through the setter restores the fallback.

@@ -1,7 +1,9 @@
 /*
  * A back button built on CloseUI that acts according to its configured type. The Basic type closes
  * the player detail view, may show a tutorial step and resets the tutoring manager's detail state.
- * The skill and ability types forward the click by name to their assigned event target.
+ * The skill and ability types forward the click by name to their assigned event target. The skill
+ * trainer item type may have its own target and method name and otherwise shares those of the skill
+ * player list type.
  */
 using UnityEngine;
 using appMgr;
@@ -21,6 +23,11 @@
     public GameObject gobEventTargetForSkillLevelUpPlayerList;
     public GameObject gobEventTargetForAbilityDetail;
     public string strMethodName = "BackButtonClicked";
+    // Optional receiver for SkillTrainerItem. When left unset, the click goes to
+    // gobEventTargetForSkillLevelUpPlayerList.
+    public GameObject gobEventTargetForSkillTrainerItem;
+    // Optional method name for SkillTrainerItem. When left empty, strMethodName is used.
+    public string strSkillTrainerItemMethodName;
 
     #region Functions
     public override void OnClick()
@@ -61,10 +68,10 @@
                 gobEventTargetForSkillLevelUpPlayerList.SendMessage(strMethodName, SendMessageOptions.DontRequireReceiver);
                 break;
 
-            // This type uses the same event target and method name as SkillPlayerList, so both go
-            // through one receiver.
+            // This type may have its own event target and method name; whichever is not set falls
+            // back to the one used by SkillPlayerList.
             case eDetailInfoBackbuttonType.SkillTrainerItem:
-                gobEventTargetForSkillLevelUpPlayerList.SendMessage(strMethodName, SendMessageOptions.DontRequireReceiver);
+                GetSkillTrainerItemEventTarget().SendMessage(GetSkillTrainerItemMethodName(), SendMessageOptions.DontRequireReceiver);
                 break;
 
             case eDetailInfoBackbuttonType.AbilityDetail:
@@ -77,5 +84,29 @@
         }
         
     }
+
+    public void SetSkillTrainerItemEventTarget(GameObject gobTarget, string strMethod)
+    {
+        gobEventTargetForSkillTrainerItem = gobTarget;
+        strSkillTrainerItemMethodName = strMethod;
+    }
+
+    private GameObject GetSkillTrainerItemEventTarget()
+    {
+        if (null != gobEventTargetForSkillTrainerItem)
+        {
+            return gobEventTargetForSkillTrainerItem;
+        }
+        return gobEventTargetForSkillLevelUpPlayerList;
+    }
+
+    private string GetSkillTrainerItemMethodName()
+    {
+        if (string.IsNullOrEmpty(strSkillTrainerItemMethodName))
+        {
+            return strMethodName;
+        }
+        return strSkillTrainerItemMethodName;
+    }
     #endregion
 }
